The machine selection always offers every machine it has gathered, so someone looking for one machine has to scan the whole sorted list. Let the view narrow the offered machines by a piece of text, matched without regard to case anywhere in the displayed machine name. The chosen machine must stay on offer, and with no text the list must be exactly as it is today.

Machines ends by returning its query as built, and nothing on the view model lets a view ask for less. The state held here is the chosen machine and a converter that, by its own comment, only supplies the sort key. A view that wants a search box would have to take the whole sequence and work out the display names itself, duplicating what the converter already does here. The missing piece is a bit of text on the view model that the list respects.

I put the narrowing right before the return, on whatever result holds at that point. That way it covers every path that reaches the return, and the query above needs no second version of the condition. A Where keeps the order of its source, so the remaining machines stay in their sorted sequence. The match uses the converter's text, because that is the name the list is sorted by. Matching on the subtype value instead would let a user type what is on screen and find nothing. The comment on the converter then has to say that it serves the filter too.

Take two offered machines displayed as "Alpha 10" and "Beta 20". Today both come back whatever the user is looking for. With the filter set to "beta" and nothing chosen, only "Beta 20" comes back, since the comparison ignores case and accepts a match at any position. If "Alpha 10" is the chosen machine, the same filter returns both. With a null or empty filter the new condition is skipped and the very same query is returned, so existing callers see no difference.

Keeping the chosen machine matters because a bound selection control probably clears its selection when the selected item leaves the list, and typing in a search box should not discard a choice. I compare by reference, so a chosen object that was not in the list to begin with is not added by this. A converter result of null becomes empty text, which simply fails to match rather than throwing. The filter text is handed to the query when the list is requested, so a sequence already given out keeps its text. For that reason, setting the filter also has to announce Machines, or a bound list would never ask again. The text is taken literally, spaces included. It is a view setting, so a clone starts without it.

A test should pin down that no filter and an empty filter give the full sequence in the same order, that a lower-case fragment finds a mixed-case name, that a non-matching chosen machine survives, and that a fragment matching nothing yields an empty list when nothing is chosen. It should also check that setting the filter raises a change for both the filter and Machines. I pass those property names as plain strings, which is probably what the base class's notification method expects; that still has to be checked by building.

@@ -20,8 +20,9 @@
         #region Attributes
 
         private MachineBase machine;
+        private string machineFilter;
         /// <summary>
-        /// Used only to produce the sort key in Machines.
+        /// Produces the display text that Machines is sorted by and that MachineFilter is matched with.
         /// </summary>
         private MachineTypeToMachineNameConverter machineConverter;
 
@@ -82,8 +83,46 @@
                         select machines;
                 }
 
+                // The text is passed in here, so a query already handed out keeps the filter it was
+                // built with.
+                if (!string.IsNullOrEmpty(machineFilter))
+                {
+                    string filter = machineFilter;
+                    result = result.Where(e => IsOffered(e, filter));
+                }
+
                 return result;
             }
         }
+
+        /// <summary>
+        /// Text that narrows Machines to those whose display text contains it, ignoring case. Null or
+        /// empty offers all machines. This is a view setting, so a clone starts without it.
+        /// </summary>
+        public string MachineFilter
+        {
+            get { return machineFilter; }
+            set
+            {
+                machineFilter = value;
+                PerformPropertyChangeWithoutCommand("MachineFilter");
+                PerformPropertyChangeWithoutCommand("Machines");
+            }
+        }
+
+        /// <summary>
+        /// The chosen machine is always offered, so that filtering does not drop the selection.
+        /// </summary>
+        private bool IsOffered(IMachine candidate, string filter)
+        {
+            if (object.ReferenceEquals(candidate, SelectedMachine))
+            {
+                return true;
+            }
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            string name = System.Convert.ToString(machineConverter.Convert(candidate, typeof(string), null, culture));
+            return culture.CompareInfo.IndexOf(name, filter, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+        }
     }
 }
